When a record is saved, A09 checks only the payroll list that the record points to now. An existing record can therefore be taken off a locked list, by choosing another list or clearing the field, and the save check does not object. A locked list should not lose an entry this way. Saving should be refused while either the new or the previous list is locked, and the warning should say when the previous list is the obstacle. New records and the existing warnings should stay as they are, and the lock rule should be stated only once.

The rule this class enforces is that a record tied to a locked payroll list must not change. A06, A09 and A11 each run the same query, which selects `l.status` from `pl_listy` joined through `pl_bpeditb` for one id. If a row comes back and its status is true, they show a warning and set `result` to false. All three take that id from `ReadField("id_pl_bpeditb", ...)`, which is the value the record holds at that moment.

That is not enough for A09. It already reads old values through `ReadFieldOld`, but only for `rok` and `mc`, so it knows the previous period and not the previous list. If the user points the record at a different list, the query looks up the status of the new list only. The list that is about to lose the record is never consulted, although its contents change just as much as those of the list that gains it.

Take an existing record whose stored `id_pl_bpeditb` is 41, where 41 leads to a locked list, and suppose the user changes it to 57, which leads to an open one. Today `TDane[0]` is 57, the query returns a false status, and the lock check lets the save through. With the new lines the check on 57 passes in the same way, but `TOld[2]` is 41, which differs from 57. The second check therefore finds a true status, shows the warning about the previous list, sets `result` to false and returns.

Clearing the field has the same effect. With 41 stored and the field now empty, the present query is bound with an empty id, so it should match no row. `IsSelect` is then false and nothing is refused. The period check further down does not help either, because its comment says that it applies only while `id_pl_bpeditb` is set. Under the new lines the empty value still passes the first check, and then 41 is checked and refused.

A06 may well run before editing starts, in which case it would catch many of these records earlier. That depends on when the framework calls each method, which still has to be checked. Even if it does, a list can be locked by someone else while the record is open for editing, and A09 is the method that compares old and new values. The check at that point should be complete in its own right.

The smallest solution would be to paste the query into A09 a second time for the old id. That would make four copies of the same SQL and the same nested condition, and the next change to the rule would have to find all of them. I prefer to move the lookup, the warning and the assignment to `result` into one private method, `StopIfListLocked`, which takes the id and the warning text. It returns true when it has stopped the action, so A09 can leave early while A06 and A11 simply call it.

The text has to be a parameter because the warnings already differ. A06 and A11 say "Odblokuj najpierw listę płac", while A09 puts "Lista zablokowana" in front of it, and I keep each wording where it is. The previous list gets its own text, which begins with "Poprzednia lista zablokowana". Otherwise a user who has just picked an open list would be told that the list is locked and would go looking at the wrong one.

Two conditions guard the second check. It runs only when `r` is false, because a new record has no previous list to leave. It also runs only when `TOld[2]` and `TDane[0]` differ, since an unchanged id has already been checked by the first call. If the two values ever came back as different numeric types, `Equals` would report a difference, and the only cost would be one more query for the same id, after the first had already found the list open.

The order inside A09 matters for what the user sees. The current list is checked first, so every save that is refused for a lock today is refused with the same text. The previous list comes next, before the period check. A save that changes the period and also moves the record off a locked list therefore now reports the lock instead of reaching the period check. That seems right to me, because adjusting the period would not make such a save acceptable.

I add `"id_pl_bpeditb"` as the third name in the `ReadFieldOld` call, so `rok` and `mc` keep indexes 0 and 1 in `TOld` and later uses of them need no change. `ReadField` is called with three names on the line above, and `ReadFieldOld` probably accepts a list of names in the same way. The id parameter of the new method is `dynamic`, because the array elements are probably dynamic already: `TWynik[0]` is used directly as a condition. The value then reaches `SqlAddParameterT<Int64>` much as it does now. An empty previous id needs no special branch, since an empty current id already goes through the same query.

The comments on the join and on testing `IsSelect` before `TWynik[0]` describe the query, so they move with it into the shared method. The header comment says that A09 reads one status, which would become incomplete, so it gains a sentence about the previous list. A06 and A11 keep their `ReadField` lines, and their outcome stays the same: a locked list gives the same warning and a false `result`, and a missing or open list allows the action.

Tests should pin down A09 with an existing record. Moving from locked 41 to open 57 and clearing 41 must both be refused with the new text, while moving from an open list to another open list must pass the lock checks. Leaving 41 in place while it is locked must still give the old "Lista zablokowana" text, and only once. A new record on an open list must not trigger the previous-list check. For A06 and A11, one locked and one open case each is enough to show that the shared method has not altered them.

@@ -1,7 +1,8 @@
 /*
  * Guards edits of a record linked to a payroll list. Before a change, each of A06, A09 and A11
  * reads the status of the pl_listy row joined through pl_bpeditb and, when it is true, warns and
- * sets result to false. A09 also checks the year and month fields, and A10 runs
+ * sets result to false. For an existing record moved off its list, A09 reads the status of the
+ * previous list too. A09 also checks the year and month fields, and A10 runs
  * place.kurchb_update for the saved id before refreshing the grid.
  */
 using System;
@@ -17,14 +18,14 @@
             GridRefresh("PR14C");
         }
 
-
-        public void A06()
+        // Looks up the payroll list behind the given pl_bpeditb id. When that list is locked, shows
+        // the text, sets result to false and returns true; otherwise returns false.
+        private bool StopIfListLocked(dynamic idBpeditb, string text)
         {
-            TD = ReadField("id_pl_bpeditb");
             // The WHERE on b.id leaves only lists that have a matching pl_bpeditb row, so the LEFT
             // JOIN acts like an inner join.
             SqlSetCommand(@" SELECT l.status FROM pl_listy l LEFT JOIN pl_bpeditb b ON b.id_pl_listy=l.id WHERE b.id=:_id", DBType.Place);
-            SqlAddParameterT<Int64>("_id", TD[0]);
+            SqlAddParameterT<Int64>("_id", idBpeditb);
             SqlOpenQuery(DBType.Place);
             TWynik = ReadSelect();
             // IsSelect is tested before TWynik[0] is read, so when no linked list is found the
@@ -33,28 +34,34 @@
             {
                 if (TWynik[0])
                 {
-                    ShowM("Odblokuj najpierw listę płac", "Komunikat", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    ShowM(text, "Komunikat", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     result = false;
+                    return true;
                 }
             }
+            return false;
+        }
+
+
+        public void A06()
+        {
+            TD = ReadField("id_pl_bpeditb");
+            StopIfListLocked(TD[0], "Odblokuj najpierw listę płac");
         }
         public void A09()
         {
             TDane = ReadField("id_pl_bpeditb", "rok", "mc");
-            TOld = ReadFieldOld("rok", "mc");
+            TOld = ReadFieldOld("rok", "mc", "id_pl_bpeditb");
             r = IsNewRecord();
-            SqlSetCommand(@" SELECT l.status FROM pl_listy l LEFT JOIN pl_bpeditb b ON b.id_pl_listy=l.id WHERE b.id=:_id", DBType.Place);
-            SqlAddParameterT<Int64>("_id", TDane[0]);
-            SqlOpenQuery(DBType.Place);
-            TWynik = ReadSelect();
-            if (IsSelect)
+            if (StopIfListLocked(TDane[0], "Lista zablokowana \n Odblokuj najpierw listę płac"))
+                return;
+
+            // Choosing another list or clearing the field takes the record off its previous list,
+            // so that list must not be locked either.
+            if ((!r) && (!Equals(TDane[0], TOld[2])))
             {
-                if (TWynik[0])
-                {
-                    ShowM("Lista zablokowana \n Odblokuj najpierw listę płac", "Komunikat", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    result = false;
+                if (StopIfListLocked(TOld[2], "Poprzednia lista zablokowana \n Odblokuj najpierw listę płac"))
                     return;
-                }
             }
 
             // This applies only to an existing record (r false) whose rok or mc changed while
@@ -94,18 +101,7 @@
         public void A11()
         {
             TD = ReadField("id_pl_bpeditb", "id");
-            SqlSetCommand(@" SELECT l.status FROM pl_listy l LEFT JOIN pl_bpeditb b ON b.id_pl_listy=l.id WHERE b.id=:_id", DBType.Place);
-            SqlAddParameterT<Int64>("_id", TD[0]);
-            SqlOpenQuery(DBType.Place);
-            TWynik = ReadSelect();
-            if (IsSelect)
-            {
-                if (TWynik[0])
-                {
-                    ShowM("Odblokuj najpierw listę płac", "Komunikat", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    result = false;
-                }
-            }
+            StopIfListLocked(TD[0], "Odblokuj najpierw listę płac");
         }
 
 
